The InputState test only checks single transitions: a key or button going from up to down, or from down to up, once, for player two. It never checks a key or button held across two frames, two keys changing in the same frame, another player's slot, or an enum value below the defined ones. An InputState that reported a held key as a press every frame, or read every pad from one slot, would still pass. The test should pin these cases down so that held input, player slots and both ends of the invalid-enum range stay correct.

The test builds one InputState, checks the held time of a key pushed into MonoGame's static key list, and then sets the keyboard and pad state fields by hand to check edges. The keyboard part has two frames. In the first, A is up in mOldKeyboardState and down in mCurrentKeyboardState, so it is a press. In the second, current moves to old and current becomes empty, so it is a release. B is the only other key, and it is up throughout. Nothing ever sets a key down in both states, and that is the most common case at run time: a key held for several frames.

The comment sets the rule: "A press needs the key up in the old state and down in the current one." It follows that a key down in both states is down but not a press. A release is down before and up now, so that key is not a release either. The present lines never exercise this. An implementation that returned IsKeyDown for IsKeyPress would pass every keyboard assertion in the file: for A in the first frame both are true, and for B both are false. So I add a third keyboard frame with old holding A and current holding A and B. A must be down with no press and no release. B must be a press, which shows that a held key does not mask another key's edge in the same frame. C, up in both states, must be up and neither a press nor a release.

The pad part has the same gap. Player two goes from X held to A held, which is one press and one release, and no frame follows. I add a frame by copying mCurrentGamePadState[1] into mOldGamePadState[1] and leaving current alone. A is then down in both states, so it is down but not a press or a release. X is up in both states, so it is up and no longer a release. If the press check ignored the old state, A would still read as a press here, which is what I want to catch.

Player slots are only half tested. The existing check that A is no press for PlayerIndex.One relies on whatever slot 0 holds after the two Update calls. That is probably an empty pad from GamePad.GetState with nothing connected, but the test does not control it. I set slot 0 to new GamePadState() in both old and current just before that assertion. The assertion then means something definite, and I extend it: for player one, A is not down, X is not a release, the left stick is Vector2.Zero and the right trigger is 0. A default GamePadState has no buttons, zero sticks and zero triggers, so those values follow from the struct itself and not from the machine the test runs on.

The comment "Slot 1 of the pad arrays is player two" implies that the slot is the player index, but only slot 1 is checked. I add player four in slot 3, the last slot, with an empty old state and a current state of left stick (-1, 0), right stick zero, left trigger 0, right trigger 0.5 and Buttons.B. B must be a press and down for PlayerIndex.Four and not a press for PlayerIndex.Two. The left stick and right trigger read back as (-1, 0) and 0.5. Player two's left stick must still read (0.5, 0) after slot 3 is written, so writing one slot does not disturb another. The existing stick (0, -1) already shows that a full negative axis comes back unchanged through this constructor, so (-1, 0) is safe to compare exactly.

For the invalid-enum checks, the test now casts 2 to PadThumbsticks and PadTriggers, which is just past the defined values. The comment says any enum value with no case must throw a plain Exception with the message "Invalid parameter." A value below the range, -1, has no case either, and a range check written as "greater than the last value" would miss it. I add the same two assertions with -1, once for player two and once for player four, so the throw does not depend on which slot is read. I also reword the comment to say that values below and above the defined ones are both covered.

Here are two concrete cases. With old holding A and current holding A and B, the rule gives IsKeyPress(A) false, IsKeyDown(A) true, IsKeyRelease(A) false and IsKeyPress(B) true. Today no assertion would fail if IsKeyPress(A) came back true. After the change, the Assert.False over the press and release of A does fail. For player four with slot 3 set as above, GamePadTrigger(PadTriggers.Right, PlayerIndex.Four) must be 0.5. If the lookup always used slot 1, it would return 1, player two's right trigger, and the new Assert.Equal would catch it.

Nothing outside the test changes. The new assertions use only members the test already calls: the state fields, the IsKey and IsGamePadButton families, GamePadThumbstick and GamePadTrigger, and the KeyboardState and GamePadState constructors. KeyboardState takes a params list of keys, so passing A and B together is fine. The held-time check on the real keyboard list stays as it is, including the finally that removes A from the shared static list. Every new state is set through the instance fields, so nothing leaks into other tests.

The header comment already mentions held states. I make it say that keys are checked while held as well as while changing, and that the pads of players one, two and four are set, so the description matches what the test now covers. The test name still fits: edges, sticks and triggers, all from state fields.

@@ -1,7 +1,8 @@
 /*
  * Checks InputState inside one fixture.Run, on the Game's thread. The held-key timing comes from a
  * key placed in MonoGame's own keyboard list, and the edges, held states, thumbsticks and triggers
- * come from state fields set by hand. The new InputState is added to the Game's Components and
+ * come from state fields set by hand, for keys held across frames as well as changing ones and for
+ * the pads of players one, two and four. The new InputState is added to the Game's Components and
  * stays there.
  */
 using System;
@@ -64,6 +65,15 @@
                 Assert.True(input.IsKeyRelease(Keys.A) && input.IsKeyUp(Keys.A));
                 Assert.False(input.IsKeyPress(Keys.A));
 
+                // A key down in both states is held: it is down but neither a press nor a release.
+                // B goes from up to down in the same frame, so a held key does not hide another
+                // key's press, and C, up in both, is neither.
+                input.mOldKeyboardState = new KeyboardState(Keys.A);
+                input.mCurrentKeyboardState = new KeyboardState(Keys.A, Keys.B);
+                Assert.True(input.IsKeyDown(Keys.A) && input.IsKeyPress(Keys.B) && input.IsKeyUp(Keys.C));
+                Assert.False(input.IsKeyPress(Keys.A) || input.IsKeyRelease(Keys.A) || input.IsKeyRelease(Keys.B));
+                Assert.False(input.IsKeyPress(Keys.C) || input.IsKeyRelease(Keys.C));
+
                 // Slot 1 of the pad arrays is player two. X goes from down to up, a release, and A
                 // goes from up to down, a press.
                 input.mOldGamePadState[1] = new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, Buttons.X);
@@ -72,16 +82,42 @@
                 input.mCurrentGamePadState[1] = new GamePadState(new Vector2(0.5f, 0), new Vector2(0, -1), 0.25f, 1, Buttons.A);
                 Assert.True(input.IsGamePadButtonPress(Buttons.A, PlayerIndex.Two) && input.IsGamePadButtonDown(Buttons.A, PlayerIndex.Two));
                 Assert.True(input.IsGamePadButtonRelease(Buttons.X, PlayerIndex.Two) && input.IsGamePadButtonUp(Buttons.X, PlayerIndex.Two));
+                // Slot 0, player one, is an empty pad in both states, so nothing set for player
+                // two shows up there.
+                input.mOldGamePadState[0] = new GamePadState();
+                input.mCurrentGamePadState[0] = new GamePadState();
                 Assert.False(input.IsGamePadButtonPress(Buttons.A, PlayerIndex.One));
+                Assert.False(input.IsGamePadButtonDown(Buttons.A, PlayerIndex.One) || input.IsGamePadButtonRelease(Buttons.X, PlayerIndex.One));
+                Assert.Equal(Vector2.Zero, input.GamePadThumbstick(PadThumbsticks.Left, PlayerIndex.One));
+                Assert.Equal(0f, input.GamePadTrigger(PadTriggers.Right, PlayerIndex.One));
                 Assert.Equal(new Vector2(0.5f, 0), input.GamePadThumbstick(PadThumbsticks.Left, PlayerIndex.Two));
                 Assert.Equal(new Vector2(0, -1), input.GamePadThumbstick(PadThumbsticks.Right, PlayerIndex.Two));
                 Assert.Equal(0.25f, input.GamePadTrigger(PadTriggers.Left, PlayerIndex.Two));
                 Assert.Equal(1f, input.GamePadTrigger(PadTriggers.Right, PlayerIndex.Two));
 
-                // Assert.Throws needs the exact type, so an enum value with no case must throw a
-                // plain Exception, not a subclass.
+                // A new frame with the same pad state: A stays down, so it is held and no longer a
+                // press, and X stays up, so it is no longer a release.
+                input.mOldGamePadState[1] = input.mCurrentGamePadState[1];
+                Assert.True(input.IsGamePadButtonDown(Buttons.A, PlayerIndex.Two) && input.IsGamePadButtonUp(Buttons.X, PlayerIndex.Two));
+                Assert.False(input.IsGamePadButtonPress(Buttons.A, PlayerIndex.Two) || input.IsGamePadButtonRelease(Buttons.A, PlayerIndex.Two));
+                Assert.False(input.IsGamePadButtonRelease(Buttons.X, PlayerIndex.Two) || input.IsGamePadButtonPress(Buttons.X, PlayerIndex.Two));
+
+                // Slot 3 is player four, the last slot. B goes from up to down there, and its
+                // stick and trigger are read from that slot alone, leaving player two's as they are.
+                input.mOldGamePadState[3] = new GamePadState();
+                input.mCurrentGamePadState[3] = new GamePadState(new Vector2(-1, 0), Vector2.Zero, 0, 0.5f, Buttons.B);
+                Assert.True(input.IsGamePadButtonPress(Buttons.B, PlayerIndex.Four) && input.IsGamePadButtonDown(Buttons.B, PlayerIndex.Four));
+                Assert.False(input.IsGamePadButtonPress(Buttons.B, PlayerIndex.Two));
+                Assert.Equal(new Vector2(-1, 0), input.GamePadThumbstick(PadThumbsticks.Left, PlayerIndex.Four));
+                Assert.Equal(0.5f, input.GamePadTrigger(PadTriggers.Right, PlayerIndex.Four));
+                Assert.Equal(new Vector2(0.5f, 0), input.GamePadThumbstick(PadThumbsticks.Left, PlayerIndex.Two));
+
+                // Assert.Throws needs the exact type, so an enum value with no case, below or
+                // above the defined ones, must throw a plain Exception, not a subclass.
                 Assert.Equal("Invalid parameter.", Assert.Throws<Exception>(() => input.GamePadThumbstick((PadThumbsticks)2, PlayerIndex.Two)).Message);
                 Assert.Equal("Invalid parameter.", Assert.Throws<Exception>(() => input.GamePadTrigger((PadTriggers)2, PlayerIndex.Two)).Message);
+                Assert.Equal("Invalid parameter.", Assert.Throws<Exception>(() => input.GamePadThumbstick((PadThumbsticks)(-1), PlayerIndex.Two)).Message);
+                Assert.Equal("Invalid parameter.", Assert.Throws<Exception>(() => input.GamePadTrigger((PadTriggers)(-1), PlayerIndex.Four)).Message);
             });
         }
     }
